The telemetry struct's binary layout is a hard contract with the simulator data definition. Only the summary comment states the figures: 82 doubles, three 256-byte text fields, 1424 bytes in all. The text size is also repeated by hand on each string field. Nothing checks the figures. If a field is inserted, removed or retyped, every later value is read from the wrong offset, and nothing signals it. The struct should be able to check its own marshalled layout against the documented contract, either report each mismatch or fail loudly, and keep those figures in one place.

The struct is declared with sequential layout and Pack = 1, so the marshaller places each field straight after the previous one with no padding. The summary comment works out the result: 82 doubles at 8 bytes each make 656 bytes, the three ByValTStr strings add 256 bytes each under the default Ansi charset, and the total is 1424. The comment on the aircraft-specific block warns that inserting or removing a field shifts every later offset, including the strings. These are the facts the whole struct rests on, and today they live only in prose.

The cause of the weakness is simple. The layout contract depends on field order and field types, and the compiler does not enforce it. Someone can add a double for a new aircraft, forget to update the matching data definition elsewhere, or change one SizeConst, and the project still builds. The payload code reads fields such as AirspeedIndicated, FenixLandingLight and FslabsA321BeaconSwitch by name and forwards them as-is. A shifted layout would therefore send plausible-looking but wrong numbers on to consumers. No error would surface at any point.

I want the struct itself to state its layout figures as constants and to offer a check that compares them with what the marshaller actually produces. The figures become NumericFieldSize (sizeof(double), a compile-time constant usable without unsafe code), NumericFieldCount = 82, TextFieldSize = 256, TextFieldCount = 3, and the derived NumericBlockSize and ExpectedSize. The three MarshalAs attributes then use SizeConst = TextFieldSize. An attribute argument accepts a const, and the value is still 256, so the marshalled layout does not change by a single byte.

Adding constants and static methods to the struct is safe for the layout. Const fields are static and take no instance storage, and methods do not take part in marshalling. Marshal.SizeOf therefore still returns 1424, and SimConnect still copies into the same shape. The code that builds a TelemetryData with an object initializer keeps compiling, because no instance field is renamed, retyped or moved.

For the check itself, I considered comparing only Marshal.SizeOf with ExpectedSize. That catches an added or removed double, but it misses a double swapped with a string of equal total size. It also says nothing about which field is at fault. Instead I take the public instance fields by reflection and sort them by Marshal.OffsetOf rather than trusting the order reflection returns them in. I then walk them in offset order. Each double must sit at its index times 8 bytes from offset 0. Each string must sit at NumericBlockSize plus its index times TextFieldSize. Any other field type is reported as unsupported, because the contract says every numeric slot, flags and switch states included, is a double. A double that appears after the first text field is reported as out of place. After the walk I compare the counts with NumericFieldCount and TextFieldCount, and Marshal.SizeOf with ExpectedSize.

The method DescribeLayoutProblems returns one message per mismatch and an empty list when everything matches, which suits a unit test that wants to print all problems at once. EnsureLayout wraps it and throws an InvalidOperationException with the messages joined, for a start-up path that should simply refuse to run. I use InvalidOperationException because the fault is in the type's own definition, not in any argument passed in.

Under the present layout the check passes. The doubles run from AbsoluteTime at 0 to FuelTotalQuantity at 81 × 8 = 648. Title sits at 656, AtcModel at 912 and AtcType at 1168. There are 82 numeric and 3 text fields, and the size is 1424, so the list is empty and EnsureLayout returns normally.

Now take an example where one more double is inserted after FuelTotalQuantity. Today that builds cleanly, the struct grows to 1432 bytes, and every string moves 8 bytes along with no warning. Under the check, Title is reported at offset 664 with 656 expected, AtcModel at 920 with 912 expected, and AtcType at 1176 with 1168 expected. The check also reports 83 numeric fields instead of 82 and a marshalled size of 1432 instead of 1424. Each of those messages points at the shift, and the fix is either to drop the field or to raise NumericFieldCount deliberately along with the data definition.

A second example: a field declared as int among the light switches. Today it is 4 bytes wide and silently misaligns everything after it. Under the check it is reported as an unsupported type. Every later double is reported 4 bytes past its expected offset, the total size is 4 bytes short, and the count comes out at 81.

There are a few edge cases to think through. Marshal.OffsetOf works on the ByValTStr string fields and returns their inline offsets, which is what I need. BindingFlags.Public | BindingFlags.Instance leaves out the new constants, so they never count as fields. The numeric and text offsets are computed as long, matching what IntPtr.ToInt64 gives. That keeps the comparisons free of casts back and forth. The sort costs a few reflection calls per field, but the check runs once at start-up or in a test, never per sample.

The check needs System for Array and InvalidOperationException, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. I add those three imports explicitly rather than assuming implicit usings are switched on. I leave the existing imports alone. Other parts of the program probably rely on the same compilation settings, and removing imports is not part of this task.

Several comments become incomplete or would drift once this exists, and I update them. The file header gains a sentence saying the struct can check its own layout. The struct summary says its figures are held in the constants. The note on doubles mentions that any other type is rejected. The aircraft block comment says NumericFieldCount must move with any insertion. The ByValTStr comment refers to TextFieldSize while still stating 256 and 255 characters, which remain true.

Nothing calls EnsureLayout yet. The natural caller is probably the start-up code that registers the data definition and requests telemetry, and wiring it in there still has to happen outside this struct. A unit test should pin the current state by asserting that DescribeLayoutProblems returns an empty list, that Marshal.SizeOf of the struct equals ExpectedSize, and that ExpectedSize is 1424. That way a change to the constants without a matching change to the fields, or the reverse, fails the build's tests. The enums and every existing field keep their names, values and order.

@@ -3,9 +3,13 @@
  * in the shape the SimConnect interop library copies data into. The two enums give named numeric
  * ids for a data definition and a request. The struct lists flight, engine and light values, then
  * three fixed-size text fields. Readers depend on field order alone, so fields cannot be reordered
- * without changing that contract.
+ * without changing that contract. The struct can check its own marshalled layout against that
+ * contract, so a shifted field is reported instead of silently misreading every later value.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -21,11 +25,23 @@
 /// <summary>
 /// Sequential layout with Pack = 1 places fields in declaration order with no padding. The 82
 /// doubles take 82 × 8 = 656 bytes. The three strings use the default Ansi charset at 256 bytes
-/// each, adding 768 bytes, for 1424 bytes in all.
+/// each, adding 768 bytes, for 1424 bytes in all. These figures are held in the constants below,
+/// and DescribeLayoutProblems compares them with what the marshaller actually produces.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct TelemetryData
 {
+    /// <summary>
+    /// The layout figures from the summary above, kept as constants so the text fields and the
+    /// layout check share one source instead of repeating the numbers.
+    /// </summary>
+    internal const int NumericFieldSize = sizeof(double);
+    internal const int NumericFieldCount = 82;
+    internal const int TextFieldSize = 256;
+    internal const int TextFieldCount = 3;
+    internal const int NumericBlockSize = NumericFieldCount * NumericFieldSize;
+    internal const int ExpectedSize = NumericBlockSize + TextFieldCount * TextFieldSize;
+
     public double AbsoluteTime;
     public double PlaneLatitude;
     public double PlaneLongitude;
@@ -41,7 +57,8 @@
     public double PlaneHeadingDegreesTrue;
     /// <summary>
     /// Flags, handle positions and switch states are also stored as doubles, so every numeric slot
-    /// stays 8 bytes wide and offsets follow simply from position.
+    /// stays 8 bytes wide and offsets follow simply from position. The layout check reports any
+    /// field that is neither a double nor one of the text fields.
     /// </summary>
     public double SimOnGround;
     public double GearHandlePosition;
@@ -81,7 +98,8 @@
     public double GeneralEngOilTemperature4;
     /// <summary>
     /// The aircraft-specific fields come next in the same sequence. Inserting or removing any field
-    /// here shifts the offset of every later field, including the strings.
+    /// here shifts the offset of every later field, including the strings, so NumericFieldCount has
+    /// to move with it; the layout check reports every field whose offset no longer matches.
     /// </summary>
     public double FenixLandingLight;
     public double FenixTaxiLight;
@@ -118,10 +136,76 @@
     public double FuelTotalQuantity;
 
     /// <summary>
-    /// ByValTStr keeps a fixed 256-slot inline buffer with room for a terminator, so longer text is
-    /// cut to 255 characters when marshalled.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Title;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string AtcModel;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string AtcType;
+    /// ByValTStr keeps a fixed TextFieldSize (256) slot inline buffer with room for a terminator, so
+    /// longer text is cut to 255 characters when marshalled.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)] public string Title;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)] public string AtcModel;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)] public string AtcType;
+
+    /// <summary>
+    /// Compares the layout the marshaller actually produces with the contract above: every double
+    /// in its own 8-byte slot from offset 0 in offset order, the text fields packed right after the
+    /// numeric block, and the total size. Returns one message per mismatch, or an empty list when
+    /// the layout matches.
+    /// </summary>
+    internal static IReadOnlyList<string> DescribeLayoutProblems()
+    {
+        var problems = new List<string>();
+        FieldInfo[] fields = typeof(TelemetryData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        Array.Sort(fields, (a, b) => OffsetOf(a).CompareTo(OffsetOf(b)));
+
+        int numeric = 0;
+        int text = 0;
+        foreach (FieldInfo field in fields)
+        {
+            long offset = OffsetOf(field);
+            if (field.FieldType == typeof(double))
+            {
+                long expected = (long)numeric * NumericFieldSize;
+                if (text > 0)
+                    problems.Add($"{field.Name} is numeric but follows the text fields.");
+                else if (offset != expected)
+                    problems.Add($"{field.Name} is at offset {offset}, expected {expected}.");
+                numeric++;
+            }
+            else if (field.FieldType == typeof(string))
+            {
+                long expected = NumericBlockSize + (long)text * TextFieldSize;
+                if (offset != expected)
+                    problems.Add($"{field.Name} is at offset {offset}, expected {expected}.");
+                text++;
+            }
+            else
+            {
+                problems.Add($"{field.Name} has unsupported type {field.FieldType.Name}.");
+            }
+        }
+
+        if (numeric != NumericFieldCount)
+            problems.Add($"Found {numeric} numeric fields, expected {NumericFieldCount}.");
+        if (text != TextFieldCount)
+            problems.Add($"Found {text} text fields, expected {TextFieldCount}.");
+
+        int size = Marshal.SizeOf<TelemetryData>();
+        if (size != ExpectedSize)
+            problems.Add($"Marshalled size is {size} bytes, expected {ExpectedSize}.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when the marshalled layout no longer matches the contract, so the mismatch surfaces
+    /// before any data is copied into the struct rather than as wrong values later.
+    /// </summary>
+    internal static void EnsureLayout()
+    {
+        IReadOnlyList<string> problems = DescribeLayoutProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "TelemetryData layout does not match its binary contract: " + string.Join(" ", problems));
+    }
+
+    private static long OffsetOf(FieldInfo field) =>
+        Marshal.OffsetOf(typeof(TelemetryData), field.Name).ToInt64();
 }
